The club boss player ranking shows the player's own position as a bare number, or the no-rank text. When the list is fetched again while the panel is open, that number is simply replaced, so the player cannot tell whether they have climbed or been overtaken. Next to the rank, show whether the player has gone up or down since the panel was opened, and by how many places when both positions are known. Show nothing when the position is unchanged. Each opening starts afresh, and panel prefabs without the new visuals must keep working as they do now.

The reply handler puts the no-rank text into `rankLabel`, walks `hurtList` for an entry whose name equals the player's, and writes `i + 1` if it finds one. Nothing survives from one reply to the next. The position exists only as label text, and the following reply overwrites it.

That matters because the list can arrive more than once in a single opening. The comment at the top of the class says that selecting Rank sends a request and waits for the handler, while selecting Reward drops the callback. Going to the rewards and back therefore asks for the ranking again. Other members can deal damage in the meantime, so the second answer can differ from the first, and the panel has everything it needs to say so.

Take a player who is at index 4 in the first reply and index 2 in the second. Today the label reads "5" and then "3", with no hint that anything moved. With the new lines the first reply records 5 as `openingRank` and shows no mark. The second compares 3 with 5, switches the up sign on and the down sign off, and writes "2" into the change label. If a third reply puts the player at index 5, the label reads "6", the down sign takes over and the count becomes "1".

I have to choose what to compare against. The previous reply is the obvious candidate, but then a player who goes from 5 to 3 and receives the same list again would see the mark vanish, although they are still two places better off than when they arrived. Holding on to the first position of the opening gives a steadier meaning: the mark always answers how far the player has moved since opening the panel, however many replies come in.

The other choice is how long to keep that position. Carrying it over from one opening to the next would cover more time, but the ranking probably starts again with a new boss, and the player may have joined another club by then. A comparison across either of those would show a fall that never happened. Clearing the value in `_OnClose`, beside the reset of `showingRankType`, avoids the question. The cost is that movement between two openings is not reported, which I accept for a small feature.

Being off the list needs care, because it is a real state and not missing data. I use 0 for it and -1 for the time before any list has arrived. If the two shared a value, a player who was absent from the first list and then appeared at position 8 would have 8 taken as the starting point and would see no mark. With separate values that case gives an up sign. The reverse, from position 8 to no entry, gives a down sign under the no-rank text.

In both of those cases there is no honest count of places, since the list does not say where an absent player stands. Subtracting 0 from 8 would claim a climb of eight places, which is wrong. The change label is left empty there and only the sign shows. Direction needs the same attention: a smaller number is better, but 0 must rank below every real position, so the test handles the unlisted cases before it compares the numbers.

The handler's early return on a null or empty argument array stays ahead of all this. Such a reply leaves `rankLabel` as it was, and the mark also stays as it was, so the two still agree with each other. A message whose `hurtList` has no entries is different. It does reach the new code and counts as the player being unlisted, which matches the no-rank text that the label gets.

The visuals are three public fields to be wired in the inspector: two signs and a label for the count. Existing prefabs will not have them assigned, so each is checked for null before use, and a prefab may wire only some of them. I prefer this to adding an arrow or words to `rankLabel` itself, since that would change text that is displayed now and would need new localized strings. The count is a plain number and needs none.

On opening, the mark has to be hidden before tab 0 is selected. Otherwise signs that are active in the prefab, or left on from the last opening, would sit beside the initial no-rank text until a reply came. It goes before the selection and not after, because I have not confirmed that a reply can never be delivered during the `SelectTab` call. The summary at the top of the class describes what closing resets, so it needs to mention the starting position as well.

A test should feed the handler successive lists within one opening and check the signs and the count. Positions 5, 3, 3 should give no mark, then up with "2", then still up with "2". Unlisted then 8 should give up with an empty count, and 8 then unlisted should give down with an empty count. Closing and opening again before a list at position 3 should give no mark. One run with all three new fields unassigned should show the same rank text and the same grid contents as now.

@@ -3,7 +3,9 @@
  * shared grid, switched by a tab control. Opening selects tab 0. OnTabSelected ignores the tab
  * already shown; for Rank it sends a request with the club id and waits for
  * OnRankListDataRecevied, and for Reward it drops that callback and shows cached reward templates
- * of type 1. Closing resets the shown tab to None and removes the callback.
+ * of type 1. Next to the player's rank the panel marks how far it has moved since the first list
+ * received in this opening. Closing resets the shown tab to None, forgets that first rank and
+ * removes the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,25 @@
     public UILabel rankLabel;
     public GameObject signOfHaveData;
 
+    // Optional visuals for the rank movement; a prefab may leave any of them unassigned.
+    public GameObject rankUpSign;
+    public GameObject rankDownSign;
+    public UILabel rankChangeLabel;
+
+    /// <summary>
+    /// No ranking list has arrived since the panel was opened.
+    /// </summary>
+    private const int RankNotReceived = -1;
+
+    /// <summary>
+    /// A list has arrived, but the player is not in it.
+    /// </summary>
+    private const int RankUnlisted = 0;
+
     private ClubBossRankingType showingRankType = ClubBossRankingType.None;
+
+    // The player's position in the first list of this opening, which later lists are compared with.
+    private int openingRank = RankNotReceived;
 
     List<clubBossRankRewardTemplate> rewardDataList;
 
@@ -37,6 +57,7 @@
         base._OnOpen(obj);
         signOfHaveData.SetActive(false);
         rankLabel.text = StormLocalization.Get("Impress_lable_NoRank");
+        SetRankChange(false, false, "");
         uiTab.SelectTab(0);
     }
 
@@ -75,18 +96,53 @@
         GC_HURT_RANK_DATA_Msg hurtRankListMsg = paras[0] as GC_HURT_RANK_DATA_Msg;
         rankLabel.text = StormLocalization.Get("Impress_lable_NoRank");
 
+        int currentRank = RankUnlisted;
         for (int i = 0; i < hurtRankListMsg.hurtList.Count; i++)
         {
             // The player's position is found by matching names; index 0 shows "1", and no match
             // keeps the no-rank text.
             if (hurtRankListMsg.hurtList[i].name == RoleDataCenter.roleInfoData.roleInfoBean.name)
             {
-                rankLabel.text = (i + 1).ToString();
+                currentRank = i + 1;
+                rankLabel.text = currentRank.ToString();
                 break;
             }
         }
+        ShowRankChange(currentRank);
         signOfHaveData.SetActive(hurtRankListMsg.hurtList.Count == 0);
         rankGrid.SetInfoList<RoleHurtBean>(hurtRankListMsg.hurtList, rankPrefab, false, false);
+    }
+
+    private void ShowRankChange(int currentRank)
+    {
+        if (openingRank == RankNotReceived)
+        {
+            openingRank = currentRank;
+        }
+
+        if (currentRank == openingRank)
+        {
+            SetRankChange(false, false, "");
+            return;
+        }
+
+        // Position 1 is the best, so a smaller number is a rise; unlisted is below every position.
+        bool isUp = openingRank == RankUnlisted
+            || (currentRank != RankUnlisted && currentRank < openingRank);
+        // The number of places is only known when the player is listed both times.
+        bool isCountKnown = openingRank != RankUnlisted && currentRank != RankUnlisted;
+        string places = isCountKnown ? Mathf.Abs(currentRank - openingRank).ToString() : "";
+        SetRankChange(isUp, !isUp, places);
+    }
+
+    private void SetRankChange(bool isUp, bool isDown, string places)
+    {
+        if (rankUpSign != null)
+            rankUpSign.SetActive(isUp);
+        if (rankDownSign != null)
+            rankDownSign.SetActive(isDown);
+        if (rankChangeLabel != null)
+            rankChangeLabel.text = places;
     }
 
     private void OnShowRankRewardList()
@@ -107,6 +163,7 @@
         base._OnClose();
 
         showingRankType = ClubBossRankingType.None;
+        openingRank = RankNotReceived;
         DynamicDataCenter.RemoveCallBack(EmDataType.GET_HURT_RANK_DATA_Msg, OnRankListDataRecevied);
     }
 }
